Every star runs its own copy of this script, yet each copy also moves, hides and destroys all three "add" sprites. With three stars on screen, each sprite is moved three times per frame, so it drifts three times faster than the written speed. Each sprite's removal is also timed from the shared clock that every star and every Start resets. A screen without all three "add" objects throws as soon as Start runs. Each star should drive only its own "add" sprite: one drift per frame at the written 0.1 units per second, removed 0.6 s after that star appears.

Each star object named CD_star_1, CD_star_2 or CD_star_3 carries this component, and Update picks the branch for that star by comparing gameObject.name. That part is sound. The problem is in what every instance does besides its own branch. Start looks up all three "add" objects by fixed name, CD_star_1add, CD_star_2add and CD_star_3add, and hides all three. At the end of Update, every instance runs the same three blocks that translate each visible "add" sprite by Time.deltaTime * 0.1 and destroy it once Time.time passes nTime + biggerTime + 0.2.

So the sprites belong to nobody in particular. With three star objects in the scene, three Update calls touch CD_star_1add every frame, and each calls Translate on it. The sprite moves about 0.3 units per second rather than the 0.1 the code states. The speed depends on how many StarAni instances happen to exist, which is not something the number 0.1f suggests anyone meant.

Removal is tied to the wrong clock as well. nTime is static and shared. It is reset in every Start and again whenever a star appears, and the current comment says outright that a later reset pushes removal back for every remaining sprite. A sprite's lifetime should depend on when its own star appeared, not on the last thing any star did.

Start has a third weakness. It dereferences all three found objects straight away, so a screen that holds only some of them throws in Start. Later, the star branch for a missing sprite throws again when it does CD_star_Nadd .transform on a null field. The null checks in the final blocks protect only the drift and removal code.

The fix is to give each instance its own state. In place of the three shared references, each star keeps one reference, CD_star_add, found in Start by its own name plus "add". It also keeps a float, appearTime, recorded at the moment the star becomes visible. The single block at the end of Update then drifts and destroys only that one sprite and measures removal from appearTime. Because each sprite now has exactly one owner, it is translated once per frame whatever the number of stars.

I am keeping the three name-based branches as they are, apart from the lines that touch the sprite and the line that records appearTime. Folding them into one rank-driven branch would be tidy, but it would change far more than the problem needs. It would also risk altering the delay chain. Star 2 waits interval*2 after the last reset, star 3 waits interval*3, and star 1 has no time condition at all. Those rules stay exactly as written, and the shared nTime keeps serving them. The shrink checks also stay on nTime. Scale is set to 1 every frame once the time passes, so moving them to appearTime would make no visible difference.

I considered leaving the shared blocks and dividing the drift by the number of stars, but that only hides the duplication. It would still need all three objects, and removal would still follow the shared clock. Another option is to make only one named star, say CD_star_1, run the sprite code. That keeps a hidden dependency on that one object existing. Ownership by the star the sprite is named after is the only version that holds up when stars are missing or added later.

Looking the object up as gameObject.name + "add" gives CD_star_1add for CD_star_1, and likewise for 2 and 3, so the existing scene names keep working. For an object with any other name, Find probably returns null. Start then skips the hide, and Update skips the sprite block entirely. Because Find can return null for a missing sprite, the star branches now require CD_star_add != null alongside the oldNumber test before enabling it. A star whose sprite is missing still appears, plays its sound and grows. It just gets no "add" effect instead of throwing.

One behaviour difference needs stating. Today a StarAni on an object with some other name still moves and destroys the three sprites through the shared blocks. After the change it does nothing with them. The component is probably also attached at runtime by AddComponent elsewhere in the program, so it still has to be checked that those objects carry the CD_star_N names. If they do, nothing is lost. The same applies to hiding. Today any one Start hides all three sprites, but now each sprite is hidden only by its own star. A sprite present without its star would stay visible, which seems unlikely in a scene built around the pairs.

Here is an example with three stars, number = 3 and oldNumber = 0. Star 1 appears at t = 5.0, and nTime and appearTime both become 5.0. Today CD_star_1add is moved by all three instances. It drifts about 0.18 units over its 0.6 s life and is destroyed once Time.time > 5.6, provided nothing resets nTime meanwhile. With the change it drifts about 0.06 units and is destroyed once Time.time > 5.6 by star 1's own check. Star 2 appears after t = 6.2 as before, and its sprite goes 0.6 s after that.

In a second example, suppose some StarAni's Start runs at t = 5.3, for instance because it is attached late. Today that resets nTime to 5.3, and CD_star_1add then survives until Time.time > 5.9. With the change, its removal still depends only on appearTime = 5.0 and happens after 5.6. That late reset does still shift the next star's delay, as it does today, since that path is untouched.

appearTime needs no initial value. It is read only inside the block guarded by the sprite's renderer being enabled, and the renderer is enabled only in the same branch that sets appearTime. A sprite that is never shown because oldNumber already covers that rank is never moved or destroyed, which matches today's outcome for hidden sprites. The comments need updating to match. The class summary and the nTime summary must stop claiming that sprite removal follows the shared clock. The Start comment requiring all three objects becomes false, and so does the comment about later stars pushing removal back.

The public statics number, oldNumber and isHorizontal keep their names and meanings, so callers that set them still work, and the assertion on StarAni.number is untouched. A play-mode test should cover four cases. With three stars, a visible "add" sprite should move 0.1 * deltaTime per frame and no more. It should be destroyed within a frame of appearTime + 0.6 even if nTime is reset in between. A scene holding only CD_star_1 and CD_star_1add should start and animate without exceptions. With oldNumber = 1, the first sprite should stay hidden and not be moved.

@@ -2,22 +2,22 @@
 
 /// <summary>
 /// Each of the three star objects runs this script, and the branch it takes is chosen by its name.
-/// nTime is static, so all the stars share one clock.
+/// nTime is static, so all the stars share one clock for their appearance delays, while each star
+/// moves and removes only its own "add" sprite, timed from its own appearance.
 /// </summary>
 public class StarAni : MonoBehaviour {
 	
 	/// <summary>
-	/// Each star resets this when it appears. The next star's delay and the removal of the "add"
-	/// sprites are both measured from the latest reset.
+	/// Each star resets this when it appears. The next star's delay is measured from the latest
+	/// reset; the "add" sprites are timed from their own star's appearance instead.
 	/// </summary>
 	private static float nTime;//开始时间
 	public  static int  number;//星级
 	public static bool isHorizontal = true;//是否横屏
 	public static int oldNumber;
 	
-	private GameObject CD_star_1add;
-	private GameObject CD_star_2add;
-	private GameObject CD_star_3add;
+	private GameObject CD_star_add;//本星的加星效果
+	private float appearTime;//本星出现时间
 	
 	private float biggerSize = 2;//放大尺寸
 	private float interval = 0.6f;//变大间隔时间
@@ -28,14 +28,12 @@
 		// The star stays hidden until number reaches its rank.
 		renderer.enabled = false;
 		
-		// All three "add" objects must exist and be active here, because Start uses them at once.
-		CD_star_1add = GameObject .Find ("CD_star_1add");
-		CD_star_2add = GameObject .Find ("CD_star_2add");
-		CD_star_3add = GameObject.Find("CD_star_3add");
-		
-		CD_star_1add.transform.renderer.enabled = false;
-		CD_star_2add.transform.renderer.enabled = false;
-		CD_star_3add.transform.renderer.enabled = false;
+		// Only this star's own "add" object is looked up (it must be active here); the other
+		// stars' "add" objects need not exist.
+		CD_star_add = GameObject.Find(gameObject.name + "add");
+		if(CD_star_add != null){
+			CD_star_add.transform.renderer.enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,11 +47,12 @@
 					transform.renderer.enabled = true;
 					// The "add" sprite shows only for a star above oldNumber, so stars already
 					// held do not get it.
-					if(oldNumber < 1){
-						CD_star_1add .transform .renderer .enabled = true;
+					if(oldNumber < 1 && CD_star_add != null){
+						CD_star_add .transform .renderer .enabled = true;
 					}
 					transform .localScale = new Vector3 (biggerSize,biggerSize,1);
 					nTime = Time.time;
+					appearTime = nTime;
 				}else if (Time.time > nTime + biggerTime){
 					transform .localScale = new Vector3 (1f,1,1);
 				}
@@ -68,11 +67,12 @@
 						gameObject.audio.Play();
 					
 						transform.renderer.enabled = true;
-						if(oldNumber < 2){
-							CD_star_2add .transform .renderer .enabled = true;
+						if(oldNumber < 2 && CD_star_add != null){
+							CD_star_add .transform .renderer .enabled = true;
 						}
 						transform .localScale = new Vector3 (biggerSize,biggerSize,1);
 						nTime = Time.time;
+						appearTime = nTime;
 					}else if (Time.time > nTime + biggerTime){
 						transform .localScale = new Vector3 (1f,1f,1f);
 					}
@@ -86,11 +86,12 @@
 						gameObject.audio.Play();
 					
 						transform.renderer.enabled = true;
-						if(oldNumber < 3){
-							CD_star_3add .transform .renderer .enabled = true;
+						if(oldNumber < 3 && CD_star_add != null){
+							CD_star_add .transform .renderer .enabled = true;
 						}
 						transform .localScale = new Vector3 (biggerSize,biggerSize,1);
 						nTime = Time.time;
+						appearTime = nTime;
 					}else if (Time.time > nTime + biggerTime){
 						transform .localScale = new Vector3 (1f,1f,1f);
 					}
@@ -100,39 +101,19 @@
 		
 		// After Destroy, Unity's == null is true, so this check stops any further access to the
 		// destroyed object.
-		if( CD_star_1add!= null && CD_star_1add .transform.renderer .enabled){
+		// Each star moves and removes only its own "add" sprite, so the sprite is moved once per
+		// frame however many stars run this script.
+		if(CD_star_add != null && CD_star_add .transform.renderer .enabled){
 			if(isHorizontal){
-				CD_star_1add.transform.Translate (Vector3.left *Time.deltaTime *0.1f);
+				CD_star_add.transform.Translate (Vector3.left *Time.deltaTime *0.1f);
 			}else{
-				CD_star_1add.transform.Translate (Vector3.up *Time.deltaTime *0.1f);
+				CD_star_add.transform.Translate (Vector3.up *Time.deltaTime *0.1f);
 			}
 			
-			// The sprite is removed 0.6 s (0.4 + 0.2) after the latest reset. A later star
-			// appearing pushes this back for every remaining sprite.
-			if(Time.time > nTime + biggerTime + 0.2f ){
-				Destroy (CD_star_1add);
-			}
-			
-		}
-		if(CD_star_2add!= null && CD_star_2add .transform.renderer .enabled){
-			if(isHorizontal){
-				CD_star_2add.transform.Translate (Vector3.left *Time.deltaTime *0.1f);
-			}else{
-				CD_star_2add.transform.Translate (Vector3.up *Time.deltaTime *0.1f);
-			}
-			if(Time.time > nTime + biggerTime + 0.2f ){
-				Destroy (CD_star_2add);
-			}
-			
-		}
-		if(CD_star_3add != null && CD_star_3add .transform.renderer .enabled){
-			if(isHorizontal){
-				CD_star_3add.transform.Translate (Vector3.left *Time.deltaTime *0.1f);
-			}else{
-				CD_star_3add.transform.Translate (Vector3.up *Time.deltaTime *0.1f);
-			}
-			if(Time.time > nTime + biggerTime + 0.2f ){
-				Destroy (CD_star_3add);
+			// The sprite is removed 0.6 s (0.4 + 0.2) after its own star appeared, whatever the
+			// other stars do to the shared clock meanwhile.
+			if(Time.time > appearTime + biggerTime + 0.2f ){
+				Destroy (CD_star_add);
 			}
 			
 		}
